When a header is turned back into an MSH line, all eighteen named fields are always written, even when nothing follows the first few. A header parsed from "MSH|^~\&|APP" comes back with seventeen bare field separators after "APP". HL7 lets a sender leave off empty fields at the end of a segment, and the short form is easier to read in traces and to compare with the received line.

Let callers choose, per header, to have empty fields at the end left out. Empty fields between filled ones must keep their place, and output stays as it is unless a caller asks.

ToString writes "MSH", the field separator and the four encoding characters, and then appends every named field with a separator in front of it. Any extras follow in a loop built on the same format call. Nothing in that sequence looks at whether a field holds anything, so an empty field still contributes its separator. The summary on the method says as much: all eighteen named fields are always written.

For a header parsed from "MSH|^~\&|APP" the present result is that same text followed by seventeen more separators. The line is valid, but it is longer than what arrived, and a reader has to count bars to learn that nothing is there. A header with no fields set at all gives "MSH|^~\&" and eighteen separators.

I don't want to change the default. Some receiver or stored text may depend on the full-width line, and callers of ToString have had no reason to expect anything else. So this becomes an opt-in boolean property on the header, OmitTrailingEmptyFields, which starts out false. The decoder creates its header with the plain constructor and knows nothing of the new property, so a parsed header keeps printing in full until someone turns the option on.

A property suits this better than a second ToString taking a flag. The header already carries the settings that shape printed text: field and subfield printing read the repetition and component separators from it. It is also probable that a whole message prints its header through the ordinary ToString, and a flag argument would not reach that path without changes elsewhere. The cost is that the option is mutable state, so setting it on the shared HL7Header.Empty would affect anyone who prints that instance. The existing setters carry the same hazard, and the property's comment should say so.

For the mechanism, I let ToString build the line exactly as it does now and then cut separators off the end. An empty field prints as its separator and nothing more, so a run of separators at the end is precisely a run of empty fields. The alternative is to test each field before appending it, but that decision cannot be made going forward: an empty field must be written if anything after it is filled. It would mean rewriting every append call to remember the last filled position, for the same line in practice.

The cut needs a lower limit. I record the length of the builder right after the fourth encoding character, and the trimming loop never goes below it. With the usual characters the loop would stop at "&" anyway, but the separators are settable, and an unusual choice must not let the loop eat into MSH-1 or MSH-2. With the limit in place, a header with no fields becomes "MSH|^~\&" and nothing shorter.

With the option on, the first example gives "MSH|^~\&|APP". A second example shows that positions hold: if only ReceivingApplication is set, to "LAB", the present line is "MSH|^~\&|||LAB" followed by fifteen separators. The new one is "MSH|^~\&|||LAB", where the two empty fields ahead of it are still marked. Extras need no special treatment because they are appended before the cut. A filled extra keeps all the named fields in front of it, while empty extras at the very end go the same way as empty named fields.

Two kinds of content deserve care. A field holding two double quotes is HL7's explicit null and is not empty, and since its text does not end in a separator it survives. The same goes for a field that prints only component separators. The other case is a last field whose printed text ends in a raw, unescaped field separator: that character would be cut. A receiver splitting the line would read it as the start of another empty field anyway, so the value it gets for that field is no different. Whether such text can be printed at all depends on how components handle escaping, which still has to be checked.

The comments have to follow. The summary on ToString claims the eighteen fields are always written, which will hold only while the option is off, so I reword it and keep the seventeen-separator example as the default case. The description at the top of the file gets a short mention too, since it is where a reader learns what the printed line looks like.

Tests should pin the default output character for character with the option untouched, then the same header with it on. Beyond that I would cover a gap between filled fields, a header with no fields, a filled extra behind empty named fields, empty extras at the end, the explicit null as the last value, and a header using a field separator other than "|". Decoding the shortened line again and comparing the fields is also worthwhile, including for the bare "MSH|^~\&" case.

@@ -3,7 +3,8 @@
  * to MSH-20 fields and any later ones. HL7Field, HL7SubField and HL7Segment objects built with
  * this header read their separators from it when they print themselves. HL7Decoder.ParseHeader
  * fills it by setting the separators first and then assigning freshly parsed fields, and ToString
- * writes it back out as an MSH line.
+ * writes it back out as an MSH line. The line holds every named field unless
+ * OmitTrailingEmptyFields is set, in which case it ends at the last field that has text.
  */
 using System.Text;
 
@@ -59,6 +60,11 @@
         /// empty ones.
         /// </summary>
         private readonly HL7FieldDefaultList _extras = new HL7FieldDefaultList();
+        /// <summary>
+        /// Off by default, so a header prints at full width unless a caller asks for the short
+        /// form.
+        /// </summary>
+        private bool _omitTrailingEmptyFields = false;
 
         public HL7Header()
         {
@@ -81,9 +87,10 @@
         /// <summary>
         /// Writes "MSH", the field separator, then the four encoding characters with no separator
         /// between them (MSH-2). It then writes every named field from MSH-3 to MSH-20 and the
-        /// extras, each preceded by the field separator. All eighteen named fields are always
+        /// extras, each preceded by the field separator. By default all eighteen named fields are
         /// written, so a header parsed from "MSH|^~\&amp;|APP" prints with seventeen more field
-        /// separators after "APP".
+        /// separators after "APP". With OmitTrailingEmptyFields set, the same header prints as
+        /// "MSH|^~\&amp;|APP".
         /// </summary>
         public override string ToString()
         {
@@ -95,6 +102,10 @@
             sb.Append(RepetitionSeparator);
             sb.Append(EscapeChar);
             sb.Append(SubComponentSeparator);
+
+            // MSH-1 and MSH-2 end here; trimming must never reach back past this point.
+            int fieldsStart = sb.Length;
+
             sb.AppendFormat("{0}{1}", FieldSeparator, SendingApplication);
             sb.AppendFormat("{0}{1}", FieldSeparator, SendingFacility);
             sb.AppendFormat("{0}{1}", FieldSeparator, ReceivingApplication);
@@ -121,7 +132,46 @@
                 sb.AppendFormat("{0}{1}", FieldSeparator, Extras[i]);
             }
 
+            if (OmitTrailingEmptyFields)
+            {
+                TrimTrailingEmptyFields(sb, fieldsStart);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the field separators off the end of the line. An empty field prints as its
+        /// separator alone, so a run of them at the end is a run of empty fields. Nothing before
+        /// fieldsStart is touched.
+        /// </summary>
+        private void TrimTrailingEmptyFields(StringBuilder sb, int fieldsStart)
+        {
+            int length = sb.Length;
+
+            while (length > fieldsStart && sb[length - 1] == FieldSeparator)
+            {
+                length--;
+            }
+
+            sb.Length = length;
+        }
+
+        /// <summary>
+        /// When true, ToString leaves out the empty fields after the last one that has text,
+        /// extras included. Empty fields between filled ones are still written, so positions do
+        /// not shift. Like the separators, this should not be changed on the shared Empty header.
+        /// </summary>
+        public bool OmitTrailingEmptyFields
+        {
+            get
+            {
+                return _omitTrailingEmptyFields;
+            }
+            set
+            {
+                _omitTrailingEmptyFields = value;
+            }
         }
 
         public HL7FieldDefaultList Extras
